BmpWriter spells out the 14-byte BMP file header twice, once in FromRgb24TopDown and once in FromDib, and the sizes 14 and 40 are repeated as bare numbers in the offset arithmetic. Where each header field lands depends only on the order of the writes before it, so a dropped or swapped write would shift everything after it without any sign of trouble. The file header should be laid out in a single place, with header sizes named and field positions readable directly from the code. Both methods must keep returning exactly the bytes they return today.

FromRgb24TopDown and FromDib both have to produce the same fourteen bytes at the front of their result: the letters B and M, the total file size, two reserved 16-bit zeros and the position of the first pixel. Today each method writes that sequence out itself, one with a counter called offset and the other with a counter called w. The only real differences between the two copies are the array being filled and the pixel position being stored, so this is plain duplication.

The second awkwardness is how the position of a field is expressed. WriteUInt32LittleEndian, WriteInt32LittleEndian and WriteUInt16LittleEndian each take the counter by reference and move it on by four, four or two bytes. A reader who wants to know where the bit count of 24 goes has to add up every write above it. That is also why the code writes so many zeros: most of those calls exist to push the counter forward, since a newly allocated array already holds zero there.

The third is the numbers. The sum 14 + 40 appears in the file size, in the stored pixel position and again in the computation of dst inside the row loop, and 14 alone appears four more times in FromDib. They all have to agree, yet nothing ties them together. If the stored pixel position and dst ever drifted apart, the file would still be produced and the image would simply be shifted.

I want one private method that lays out the file header for a given array and pixel position, called from both public methods. It can take the file size from the length of the array, because that is what both copies already store: FromDib casts output.Length directly, and FromRgb24TopDown stores fileSize, which is the very value it allocates with. That leaves the pixel position as the only thing a caller has to supply.

Inside it, and for the info header in FromRgb24TopDown, I write at fixed positions with BinaryPrimitives directly. The file size belongs at byte 2 and the pixel position at byte 10, so bytes 6 to 9 are visibly the reserved ones. For the info header I take a 40-byte slice starting right after the file header and index within that, which puts width at 4, height at 8, planes at 12, bit count at 14 and pixel data size at 20. Once nothing uses a running counter, the three small writers have no job left and can go.

I considered keeping the counter and only moving the shared writes into a method that also takes it by reference. That removes the duplicate block but leaves positions implicit, which is the more fragile half of the problem. I also considered having FromRgb24TopDown build just the info header and pixels and then hand them to FromDib. That would copy the whole pixel buffer a second time and bring a nullable result into a method that returns a plain array, which is a poor trade for fourteen bytes.

A concrete case for FromRgb24TopDown is a 2 by 2 image. rowSize is (6 + 3) / 4 * 4, which is 8, so the pixel data is 16 bytes and the file is 70. The present sequence puts 70 at byte 2, 54 at byte 10, 40 at byte 14, the width 2 at byte 18, the height 2 at byte 22, 1 at byte 26, 24 at byte 28 and 16 at byte 34, with zeros elsewhere in the headers. Under the fixed positions the info slice starts at byte 14, so its offsets 0, 4, 8, 12, 14 and 20 land on 14, 18, 22, 26, 28 and 34. The bytes are the same.

For FromDib, take a 56-byte DIB with headerSize 40 and no palette. paletteSize is 0 and dataOffset is 54, which is not greater than 14 + 56, so the method goes on to allocate 70 bytes and store 70 and 54 before copying the input in at byte 14. With the shared method it stores the same two values at bytes 2 and 10 and copies to the same place. The rejection test keeps its meaning too, since only the spelling of 14 changes in it.

Skipping the explicit zero writes needs one check, because those writes also touch the end of the header. With width 1 and height -1, rowSize is 4 and the array comes out at 50 bytes; today the last zero write asks for four bytes at position 50 and throws ArgumentOutOfRangeException. Taking the whole 40-byte slice up front asks for bytes 14 to 53 and throws the same exception type, so such an input still fails instead of quietly yielding a truncated header. A height of 0 still gives a 54-byte file with no rows.

I keep the name for the 40-byte size to the header this class writes itself. In FromDib the info header arrives with the input, and its size is the variable headerSize in the dataOffset sum, so only the file header size gets a name there. The comment about positive height and bottom-up rows stays beside the height write, because it explains the row loop further down. The comment at the top of the file, which says both methods use writers that advance a shared running offset, stops being true and has to be reworded.

Callers should notice nothing. The PDF parser and the PSD composite decoder call FromRgb24TopDown, and the CDR parser calls FromDib in two places; the signatures, the null result for a bad pixel position and the returned bytes all stay as they are.

A test should pin the full byte content, not just whether something decodes. The 2 by 2 case compared against a literal 70-byte array covers every header field as well as row padding and order. A second test can feed bytes 14 onward of that result through FromDib and expect the identical 70 bytes back, which ties the two methods to one file header. A third can confirm that the negative height case still throws.

@@ -2,7 +2,7 @@
  * Builds complete BMP files in memory. FromRgb24TopDown writes both headers itself and reorders
  * packed RGB pixels into padded bottom-up BGR rows. FromDib checks an existing DIB header, works
  * out where its pixels start after the header and palette, and prepends only a file header. Both
- * use the little-endian writers, which advance a shared running offset.
+ * share one file header writer, and header fields are written at their fixed byte positions.
  */
 using System.Buffers.Binary;
 
@@ -11,35 +11,32 @@
 /// <summary>将自上而下的 RGB24 或 CorelDRAW 内嵌 DIB 写成 Shell 可解码的 BMP。</summary>
 public static class BmpWriter
 {
+    // Byte sizes of the file header and of the info header that FromRgb24TopDown writes.
+    private const int FileHeaderSize = 14;
+    private const int InfoHeaderSize = 40;
+
     public static byte[] FromRgb24TopDown(int width, int height, byte[] rgbTopDown)
     {
         // Each BMP row is padded to a multiple of 4 bytes, so width 5 gives 15 bytes rounded up to
         // 16. The source must be packed: width * height * 3 bytes with no padding.
         var rowSize = (width * 3 + 3) / 4 * 4;
         var pixelDataSize = rowSize * height;
-        var fileSize = 14 + 40 + pixelDataSize;
-        var bmp = new byte[fileSize];
-        var offset = 0;
+        const int pixelOffset = FileHeaderSize + InfoHeaderSize;
+        var bmp = new byte[pixelOffset + pixelDataSize];
 
-        bmp[offset++] = (byte)'B';
-        bmp[offset++] = (byte)'M';
-        WriteUInt32LittleEndian(bmp, ref offset, (uint)fileSize);
-        WriteUInt16LittleEndian(bmp, ref offset, 0);
-        WriteUInt16LittleEndian(bmp, ref offset, 0);
-        WriteUInt32LittleEndian(bmp, ref offset, 14 + 40);
-        WriteUInt32LittleEndian(bmp, ref offset, 40);
-        WriteInt32LittleEndian(bmp, ref offset, width);
+        WriteFileHeader(bmp, pixelOffset);
+
+        // Compression, both resolutions and both color counts are zero, which the new array
+        // already holds.
+        var info = bmp.AsSpan(FileHeaderSize, InfoHeaderSize);
+        BinaryPrimitives.WriteUInt32LittleEndian(info[..4], InfoHeaderSize);
+        BinaryPrimitives.WriteInt32LittleEndian(info.Slice(4, 4), width);
         // A positive height marks the rows as stored bottom-up, which is why the copy loop
         // reverses the row order.
-        WriteInt32LittleEndian(bmp, ref offset, height);
-        WriteUInt16LittleEndian(bmp, ref offset, 1);
-        WriteUInt16LittleEndian(bmp, ref offset, 24);
-        WriteUInt32LittleEndian(bmp, ref offset, 0);
-        WriteUInt32LittleEndian(bmp, ref offset, (uint)pixelDataSize);
-        WriteInt32LittleEndian(bmp, ref offset, 0);
-        WriteInt32LittleEndian(bmp, ref offset, 0);
-        WriteUInt32LittleEndian(bmp, ref offset, 0);
-        WriteUInt32LittleEndian(bmp, ref offset, 0);
+        BinaryPrimitives.WriteInt32LittleEndian(info.Slice(8, 4), height);
+        BinaryPrimitives.WriteUInt16LittleEndian(info.Slice(12, 2), 1);
+        BinaryPrimitives.WriteUInt16LittleEndian(info.Slice(14, 2), 24);
+        BinaryPrimitives.WriteUInt32LittleEndian(info.Slice(20, 4), (uint)pixelDataSize);
 
         for (var row = 0; row < height; row++)
         {
@@ -47,7 +44,7 @@
             // need no write because the new array is zero-filled, and R and B are swapped because
             // BMP stores BGR.
             var src = ((height - 1 - row) * width) * 3;
-            var dst = 14 + 40 + row * rowSize;
+            var dst = pixelOffset + row * rowSize;
             for (var x = 0; x < width; x++)
             {
                 var r = rgbTopDown[src + x * 3];
@@ -101,42 +98,28 @@
         }
 
         var paletteSize = (long)paletteEntries * 4;
-        var dataOffset = 14 + headerSize + paletteSize;
+        var dataOffset = FileHeaderSize + headerSize + paletteSize;
         // A colorsUsed value too large for int turns negative and is caught by the sign test. The
         // data offset must also fall inside the output. For example, 24-bit pixels with a 40-byte
         // header give offset 54.
-        if (paletteSize < 0 || dataOffset > 14 + length)
+        if (paletteSize < 0 || dataOffset > FileHeaderSize + length)
         {
             return null;
         }
 
-        var output = new byte[14 + length];
-        var w = 0;
-        output[w++] = (byte)'B';
-        output[w++] = (byte)'M';
-        WriteUInt32LittleEndian(output, ref w, (uint)output.Length);
-        WriteUInt16LittleEndian(output, ref w, 0);
-        WriteUInt16LittleEndian(output, ref w, 0);
-        WriteUInt32LittleEndian(output, ref w, (uint)dataOffset);
-        Buffer.BlockCopy(dib, offset, output, 14, length);
+        var output = new byte[FileHeaderSize + length];
+        WriteFileHeader(output, (uint)dataOffset);
+        Buffer.BlockCopy(dib, offset, output, FileHeaderSize, length);
         return output;
     }
 
-    private static void WriteUInt32LittleEndian(byte[] target, ref int offset, uint value)
+    // Expects target to be the whole, newly allocated file: its length is stored as the file size,
+    // and the reserved bytes 6 to 9 are left at zero.
+    private static void WriteFileHeader(byte[] target, uint pixelOffset)
     {
-        BinaryPrimitives.WriteUInt32LittleEndian(target.AsSpan(offset, 4), value);
-        offset += 4;
-    }
-
-    private static void WriteInt32LittleEndian(byte[] target, ref int offset, int value)
-    {
-        BinaryPrimitives.WriteInt32LittleEndian(target.AsSpan(offset, 4), value);
-        offset += 4;
-    }
-
-    private static void WriteUInt16LittleEndian(byte[] target, ref int offset, ushort value)
-    {
-        BinaryPrimitives.WriteUInt16LittleEndian(target.AsSpan(offset, 2), value);
-        offset += 2;
+        target[0] = (byte)'B';
+        target[1] = (byte)'M';
+        BinaryPrimitives.WriteUInt32LittleEndian(target.AsSpan(2, 4), (uint)target.Length);
+        BinaryPrimitives.WriteUInt32LittleEndian(target.AsSpan(10, 4), pixelOffset);
     }
 }
